Push messages that arrive before any listener has registered are silently thrown away. The backend is wired up as soon as the push class is first touched, but the game only adds its listener later, so a valid item-grant message that arrives in that gap never reaches anyone and the player loses the reward. Valid messages received while nobody is listening should be kept, up to a sensible limit, and handed over in arrival order as soon as a listener is added. Callers should also be able to see how many messages are waiting and to throw them away.

A message travels from OnFIRMessageReceived to ProcessMessageData, which builds a Msg from the data dictionary and stops if IsWrong is set. After that, the only thing left is "if(onMsgReceived != null) onMsgReceived(msg);". When no handler is registered, the parsed message, which is already known to carry a real item key and a positive amount, simply falls out of scope. Nothing logs it and nothing keeps it.

This gap is real because of how the class starts. The static constructor calls FIRMImpl.Create and attaches OnFIRMessageReceived as its first act, on whatever first touches Push. ControlCenter registers its OnPush handler through AddMessageHandler on its own schedule, and it does so by removing and then adding the handler. Any message delivered before that point, or in a window where the handler has been removed, is lost. A message that arrives while the app is starting up is the most likely one to hit this window.

Take a message with item set to a key that Wallet knows and amount "5", arriving before OnPush is registered. Today Msg parses it, amount becomes 5, IsWrong is false, onMsgReceived is null and the grant disappears. With the change, the same Msg goes into a pending queue. When ControlCenter calls AddMessageHandler(OnPush), OnPush receives that Msg with amount 5 and can call ProcessGainItem as it does for live messages.

I am holding Msg objects and not raw dictionaries. Only messages that pass validation should wait, and the existing asserts for wrong format should still fire at arrival time, not later. Holding parsed messages also means listeners get the same type they get today, so OnPush needs no change. I considered persisting held messages to PlayerPrefs so they survive a restart. I am not doing that here, because it would create a new stored format that later versions must honour. The problem in the code is the gap between backend creation and handler registration within one session.

The queue needs a bound. If no listener ever registers, for example in a scene that never builds ControlCenter, the queue should not grow without limit. I cap it at MaxPendingMessages, 16. On overflow the oldest entry is dropped and logged with its item and amount through Debugger.Log, which the file already uses for the device token. Dropping the oldest keeps the most recent grants. I use a log and not an assert because overflow is an expected outcome when nobody listens, not a programming error. With seventeen valid messages before any registration, the first is logged and dropped and the remaining sixteen are delivered in arrival order once a handler arrives.

Order matters. Once messages are waiting, a newly arriving message must not jump ahead of them. So ProcessMessageData does more than check for a null handler. If handlers exist but the queue is not empty, it appends the new message and flushes, so everything goes out oldest first. In the common case, with handlers registered and an empty queue, it invokes the handler copy directly, exactly as today.

Delivery lives in one flush routine that AddMessageHandler and ProcessMessageData both use. It dequeues one message at a time under a lock and invokes the handlers outside the lock. A listener that touches the push API from its callback therefore cannot deadlock. It also rereads onMsgReceived before each message. If a listener removes itself during the flush and the delegate becomes null, the loop stops and the rest stay queued for the next registration. The queue is never drained into nobody.

Reentrancy needs a guard. A listener may call AddMessageHandler from inside its callback; ControlCenter's remove-then-add pattern makes this plausible. A nested flush would break the ordering guarantee, so an isFlushing flag makes nested calls return at once. The outer loop then picks up anything that was added meanwhile, because it keeps dequeuing until the queue is empty or no handler is left. The flag is reset in a finally block. If a listener throws, the message being delivered is consumed and the exception propagates as it does today, and the remaining messages wait for the next flush without the flag staying stuck.

The lock guards only the queue. I do not know for certain which thread FIRMImpl raises message events on. It is probably the main thread, but a plain Queue touched from two threads would corrupt itself silently. Locking around enqueue, dequeue, count and clear is cheap and removes the question. The isFlushing flag is not made thread-safe; flushing is meant to run from the thread that registers handlers, as it does today.

Initialisation order needs checking, because the static constructor may trigger a message callback before user code runs. In C#, static field initialisers run before the static constructor body, so pendingLock and pendingMessages exist before FIRMImpl.Create is called. I note this at the creation site so a later reader does not move the backend setup into a field initialiser.

Callers get a small public surface: a read-only count of waiting messages and a way to clear them. A game may want to throw away held grants, for example when the signed-in user changes before any listener registers. It may also want to show or log how many are pending. Both go through the same lock. The existing AddMessageHandler and RemoveMessageHandler keep their signatures. RemoveMessageHandler behaves as before, and AddMessageHandler additionally flushes after subscribing. Adding a null handler leaves the delegate null, so the flush returns at once and nothing is lost.

Some things stay the same. The Msg constructor and its validation are untouched. Enable and the "push_noti" pref are not involved, and the held queue does not consult Enable, just as live delivery does not today. ProcessGainItem still calls Wallet.Gain and then Wallet.Save, and listeners still decide whether to call it. The header comment says only valid messages reach onMsgReceived. That stays true, but the comment must now say that messages may also be held and delivered later.

Tests should pin down several cases. A valid message processed with no handler, followed by AddMessageHandler, reaches the handler exactly once. Invalid messages are never held. Two held messages come out in arrival order, and a live message arriving while others wait is delivered after them. Seventeen held messages produce one drop and sixteen deliveries. A handler that removes itself during the flush leaves the rest queued. Clearing empties the count to zero, and a later AddMessageHandler then delivers nothing.

@@ -4,6 +4,8 @@
  * constructor creates the backend, wires the token and message handlers, then restores Enable from
  * PlayerPrefs. A message flows from OnFIRMessageReceived to ProcessMessageData to Msg parsing.
  * Only valid messages reach onMsgReceived, and listeners decide whether to call ProcessGainItem.
+ * Valid messages that arrive while no listener is registered are held (oldest dropped beyond
+ * MaxPendingMessages) and handed to listeners in arrival order once one is added.
  */
 using UnityEngine;
 using System;
@@ -82,6 +84,13 @@
 
 		private static Action<Msg> onMsgReceived;
 
+		// Valid messages that arrived while no listener was registered, oldest first. They are
+		// handed to listeners once one is added, so an item grant is not lost at startup.
+		private const int MaxPendingMessages = 16;
+		private static readonly object pendingLock = new object();
+		private static readonly Queue<Msg> pendingMessages = new Queue<Msg>();
+		private static bool isFlushing;
+
 		private static EventHandler<TokenReceivedEventArgs> tokenReceivedHandler;
 		private static EventHandler<MessageReceivedEventArgs> messageReceivedHandler;
 		
@@ -91,6 +100,8 @@
 		{
 
 			if (impl == null) {
+				// Static field initializers (the pending queue) run before this body, so a message
+				// delivered during backend setup can already be held.
 				impl = FIRMImpl.Create();
 				impl.AddTokenReceivedEvent(OnFIRTokenReceived);
 				impl.AddMessageHandler(OnFIRMessageReceived);
@@ -137,8 +148,67 @@
 				return;
 			}
 
-			if(onMsgReceived != null)
-				onMsgReceived(msg);
+			Action<Msg> handlers = onMsgReceived;
+			if(handlers == null)
+			{
+				HoldMessage(msg);
+				return;
+			}
+
+			if(HasPendingMessages())
+			{
+				// Older messages are still waiting, keep arrival order.
+				HoldMessage(msg);
+				FlushPendingMessages();
+				return;
+			}
+
+			handlers(msg);
+		}
+
+		static void HoldMessage(Msg msg)
+		{
+			lock(pendingLock) {
+				if(pendingMessages.Count >= MaxPendingMessages) {
+					Msg dropped = pendingMessages.Dequeue();
+					Debugger.Log("SeltaVex.Push _ pending queue full, dropping oldest : " + dropped.item + " x" + dropped.amount);
+				}
+				pendingMessages.Enqueue(msg);
+			}
+		}
+
+		static bool HasPendingMessages()
+		{
+			lock(pendingLock) {
+				return pendingMessages.Count > 0;
+			}
+		}
+
+		static void FlushPendingMessages()
+		{
+			// A listener may register again from inside its callback; the outer loop
+			// keeps delivering, so a nested flush would only break the order.
+			if(isFlushing)
+				return;
+
+			isFlushing = true;
+			try {
+				while(true) {
+					Action<Msg> handlers = onMsgReceived;
+					if(handlers == null)
+						return;
+
+					Msg next;
+					lock(pendingLock) {
+						if(pendingMessages.Count == 0)
+							return;
+						next = pendingMessages.Dequeue();
+					}
+					handlers(next);
+				}
+			} finally {
+				isFlushing = false;
+			}
 		}
 
 		static void OnFIRMessageReceived(object sender, MessageReceivedEventArgs args)
@@ -165,11 +235,28 @@
 		static public void AddMessageHandler(Action<Msg> handler)
 		{
 			onMsgReceived += handler;
+			FlushPendingMessages();
 		}
 
 		static public void RemoveMessageHandler(Action<Msg> handler)
 		{
 			onMsgReceived -= handler;
+		}
+
+		static public int PendingMessageCount
+		{
+			get {
+				lock(pendingLock) {
+					return pendingMessages.Count;
+				}
+			}
+		}
+
+		static public void ClearPendingMessages()
+		{
+			lock(pendingLock) {
+				pendingMessages.Clear();
+			}
 		}
 	}
 }
